In swamp villages some houses end up with no way onto the walkways although one is plainly possible. A walkway straight ahead of the door but too far for planks is never reached: the house gets only a note giving its distance. A house handled early also never benefits from a spur laid later for a neighbour. Both kinds should be joined whenever a free way within the spur limit exists. Houses joined today must keep exactly the way they have, and the notes must keep their wording and stay in plan order, at most one per house.

BuildBridges takes the plots once, in plan order. For each one it looks for the nearest deck in line with the door, lays planks if the gap is at most BridgeMaxGap, and otherwise searches for a spur. A plot that finds neither gets a note saying "no bridge" and is never looked at again. Two separate faults in that flow leave houses cut off without need.

The first is in the search itself. Its comment promises the nearest walkway either ahead or to the side, but the loop only calls Entry with the directions t and -t. The deck straight ahead is already known at that point, as walk and gap, yet those values are used only to word the failure note. Walking further out does not help either, because the way out soon runs into that very deck and Blocked ends the search.

Take a plot with a deck in line 7.5 m from its front, a gap that exceeds BridgeMaxGap, and nothing to either side. The present lines leave target null and write a note ending in "(the nearest in line is 7.5 m away)". The program measures the way, finds it well inside the 24 m of SpurMaxLength, and then builds nothing. With the new search the run is 2 times the floor of 3.751, so 6 m of deck, and the remaining 1.5 m becomes planks.

The second fault is order. Each spur adds its decks to the shared list so that later plots can reach them, but a plot that failed earlier in the same pass never sees them. Suppose the first plot finds nothing, and the third lays a spur that passes 3 m in front of the first plot's door. If 3 m is within BridgeMaxGap, planks would do, yet the first plot stays cut off merely because it stands earlier in the plan.

I solve both with rounds. The first round does what the single pass does now: same plots, same order, same choices. Plots it cannot join are returned as open and tried again against the grown deck list. That is the simplest way to make the outcome depend less on order without sorting the plots, which would change the routes of houses that are joined today.

Straight spurs wait until the second round for the same reason. If they competed in the first, an earlier house could lay a new deck that blocks a later one or offers it a shorter target, and villages that are fine today would shift. Holding them back means everything the present pass lays is laid unchanged, in the same sequence, and the new ways are only added after it. The price is an extra flag, ahead, which seems fair for that stability.

Once straight spurs are allowed, they compete on total length with a sideways route. The straight candidate sets best to gap, and a turn has to be strictly shorter to replace it. Sideways candidates among themselves follow the same rules as before: the total must beat the best so far and stay within SpurMaxLength, and a sideways run of more than zero must be free.

The loop has to stop for certain. The second round always runs if plots are open, because it is the first with straight spurs. After that a further round runs only if the last one added decks, since a new spur is the only thing that can change the result for an open plot. Every spur closes one plot, so the number of rounds is at most one more than the number of plots.

The spur code splits naturally while I am there. FindSpur only searches and returns a Spur51 with its decks, its target, the point where planks start and their direction. JoinRound lays whatever it gets. That way the laying code need not know whether the spur turns: a straight one has a single deck and its planks head outwards, a turned one has up to two decks and its planks head sideways. Adding another special case to the loose locals stepsOut, sideSteps, plankLen and across would have been harder to follow.

Notes need care, because a plot can now be tried several times. Writing them straight to plan.Notes would leave a stale "no bridge" beside the later success and would put retried plots out of order. So each PlotFront51 carries its own note, cleared at the start of every try, and the notes are added once at the end in plan order. The wording stays as it is; a straight spur reads "6 m out, 0 m to the side, planks 1.5 m". For a plot that still fails, the distance given is the one from its last try, so it may name a nearer deck than today.

Some cases must not be retried. A plot on another level than the walkways gets its note and is not put among the open ones, because more decks cannot change its level. A gap under 0.05 still means the deck already touches the front, so nothing is laid and the plot counts as joined. The part name is reset only after the last round, as JoinRound leaves it on whatever it built last.

When a straight run ends exactly at its target, for instance at a gap of 6, the new deck touches the old one. The sideways search already relies on touching decks not counting as overlapping when its steps fit without planks, so I expect Blocked to treat this alike. Rounding the rectangles could bring in a hundredth of overlap, though, so a test with an exact multiple of 2 is worth having. The planks themselves are not checked against other plots, just as they are not today.

The half width of 1 is now needed in more than one method, so it becomes the private SpurHalfWidth. The comment at the top of the file and the one where spurs join the deck list both speak of later plots reaching them, which would become too narrow, so both have to say that retried plots can do so as well. The signature of BuildBridges stays, and so does Build, so VillageLayout51.Build(plan, cat) is called from the settlement code and the tests just as before.

Tests should pin down four things. A lone swamp plot with a walkway 7.5 m straight ahead gets a spur part and the matching note. An early plot whose front a later spur passes gets its planks. A plan in which every house is already joined gives the same pieces, markers and notes as before. And a plot hemmed in on all sides still ends with exactly one "no bridge" note, in its place in plan order.

@@ -5,8 +5,9 @@
  * also walkways, the plot level lift and bridges; then lights and plot fronts. Only after that are
  * the Kit's pieces written out, followed by house and flatten markers for each plot and then
  * street markers. The radius is measured last, so it covers everything added before it. In the
- * swamp, the walkway deck list is shared by walkways and bridges, and spurs add their own decks to
- * it so later plots can reach them.
+ * swamp, the walkway deck list is shared by walkways and bridges. Spurs add their own decks to it,
+ * and plots still without a way are tried again until no new spur is laid, so a plot can also
+ * reach the spur of a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         /// steps out alone.
         /// </summary>
         public const float SpurMaxLength = 24f;
+        /// <summary>
+        /// Half the width of a spur, and of the strip that a deck must cover to count as in line.
+        /// </summary>
+        const float SpurHalfWidth = 1f;
         /// <summary>
         /// Material for the Plains ring wall: the stone material with the given wall pieces.
         /// </summary>
@@ -373,14 +378,13 @@
             return swampLevel + 1f + floor.Bounds.Max.Y - Kit.SnapBox(floor).Max.Y;
         }
         /// <summary>
-        /// For each plot that is not a tower, finds the deck in line with the point on the plot's
-        /// front edge facing its door. If the gap is at most BridgeMaxGap, planks are laid across
-        /// it. Otherwise, an L-shaped spur of decks is searched for.
+        /// Joins the plots that are not towers to the walkways, in rounds. The first round uses
+        /// planks and spurs that turn to the side. Plots it leaves out are tried again with
+        /// straight spurs allowed too, until none is left or a round lays no new spur.
         /// </summary>
         static void BuildBridges(VillagePlan51 plan, Kit k, LayoutFile47 l, List<KeyValuePair<string, KitRect>> decks, float level, float swampLevel)
         {
-            float gangplank = level;
-            float halfWidth = 1f;
+            List<PlotFront51> fronts = new List<PlotFront51>();
             foreach (Plot51 p in plan.Plots)
             {
                 if (p.Role == "tower") continue;
@@ -390,15 +394,65 @@
                 // g is the middle of the plot's front edge, moved sideways by the door's offset
                 // along the plot's X axis.
                 PieceVec g = new PieceVec(p.Centre.X, 0f, p.Centre.Z) + n * (p.Depth / 2f) + t * d;
+                fronts.Add(new PlotFront51 { Plot = p, At = g, Out = n, Across = t });
+            }
+            List<PlotFront51> open = fronts;
+            bool ahead = false, again;
+            do
+            {
+                int known = decks.Count;
+                open = JoinRound(plan, k, l, decks, open, level, swampLevel, ahead);
+                // The second round is the first to allow straight spurs, so it always runs. After
+                // it, only a new spur can change the outcome for a plot that is still open.
+                again = !ahead || decks.Count > known;
+                ahead = true;
+            }
+            while (again && open.Count > 0);
+            // At most one note per plot, in plan order, whichever round settled it.
+            foreach (PlotFront51 f in fronts)
+                if (f.Note != null) plan.Notes.Add(f.Note);
+            k.Part = "";
+        }
+        /// <summary>
+        /// The point on a plot's front edge facing its door, the directions out of the plot and
+        /// along its front, and the note from the last try to join it.
+        /// </summary>
+        sealed class PlotFront51
+        {
+            public Plot51 Plot;
+            public PieceVec At, Out, Across;
+            public string Note;
+        }
+        /// <summary>
+        /// A free way to the deck Target: one or two decks, then planks from Tip along Heading.
+        /// </summary>
+        sealed class Spur51
+        {
+            public string Target;
+            public KitRect[] Decks;
+            public PieceVec Tip, Heading;
+            public float Out, Side, Planks;
+        }
+        /// <summary>
+        /// Tries to join each open plot by planks or a spur. Returns those still without a way.
+        /// </summary>
+        static List<PlotFront51> JoinRound(VillagePlan51 plan, Kit k, LayoutFile47 l, List<KeyValuePair<string, KitRect>> decks,
+            List<PlotFront51> open, float level, float swampLevel, bool ahead)
+        {
+            List<PlotFront51> left = new List<PlotFront51>();
+            foreach (PlotFront51 f in open)
+            {
+                Plot51 p = f.Plot;
+                f.Note = null;
                 string walk = null;   // what reaches the point straight ahead of its door
                 float gap = float.MaxValue;
                 foreach (var d0 in decks)
                 {
-                    float e = Entry(d0.Value, g, n, t, halfWidth);
+                    float e = Entry(d0.Value, f.At, f.Out, f.Across, SpurHalfWidth);
                     if (e >= 0f && e < gap) { gap = e; walk = d0.Key; }
                 }
                 if (Math.Abs(p.Level - level) > 0.05f)
-                    plan.Notes.Add(p.Part + ": on another level than the walkways; no bridge");
+                    f.Note = p.Part + ": on another level than the walkways; no bridge";
                 else if (walk != null && gap <= BridgeMaxGap)
                 {
                     // A gap under 0.05 m means the deck already touches the front, so nothing is
@@ -406,77 +460,87 @@
                     if (gap < 0.05f) continue;   // the walkway already runs past its door
                     // The bridge is filed under the deck it reaches.
                     k.Part = walk;
-                    k.PlankBridge(new PieceVec(g.X, gangplank, g.Z), n, gap);
+                    k.PlankBridge(new PieceVec(f.At.X, level, f.At.Z), f.Out, gap);
                 }
                 else
                 {
-                    // Nothing reaches the door straight on: walk out 2 m at a time to the nearest walkway
-                    // either ahead or to the side, and put down as much bridge as is left over.
-                    string target = null;
-                    float stepsOut = 0f, sideSteps = 0f, plankLen = 0f, best = float.MaxValue;
-                    PieceVec across = t;
-                    // Each step of 2 m out is tried in turn. p1 is the middle of the last 2 m
-                    // square of the spur, the point from which a sideways run starts.
-                    for (float s = 2f; s <= SpurMaxLength; s += 2f)
+                    Spur51 spur = FindSpur(plan, decks, f, ahead ? walk : null, gap);
+                    if (spur == null)
                     {
-                        PieceVec p1 = g + n * (s - halfWidth);
-                        KitRect coveredFromHere = RectAlong(g, n, t, s, halfWidth);
-                        // Once a straight run is blocked, every longer run contains it, so the
-                        // search stops.
-                        if (Blocked(plan, p, decks, coveredFromHere)) break;   // nothing further out is reachable
-                        foreach (PieceVec dir in new[] { t, -t })
-                            foreach (var d0 in decks)
-                            {
-                                float gap0 = Entry(d0.Value, p1, dir, n, halfWidth);
-                                if (gap0 < 0f) continue;
-                                // The spur's own half width is taken off the sideways gap. Whole 2
-                                // m deck steps are used, and the remainder becomes planks.
-                                // Example: gap0 6.5 gives 5.5, which is 4 m of deck and 1.5 m of
-                                // planks.
-                                float sidewaySteps = Math.Max(0f, gap0 - halfWidth);
-                                float sw = 2f * (float)Math.Floor(sidewaySteps / 2f + 1e-3f);
-                                float pl = sidewaySteps - sw;
-                                // Keeps the shortest total route within SpurMaxLength.
-                                if (s + sw + pl >= best || s + sw + pl > SpurMaxLength) continue;
-                                if (sw > 0f && Blocked(plan, p, decks, RectAlong(p1 + dir * halfWidth, dir, n, sw, halfWidth))) continue;
-                                best = s + sw + pl;
-                                stepsOut = s; sideSteps = sw; plankLen = pl; across = dir;
-                                target = d0.Key;
-                            }
+                        left.Add(f);
+                        f.Note = p.Part + ": no walkway within " + F(BridgeMaxGap) + " m of its front, nor a free spur of "
+                            + F(SpurMaxLength) + " m; no bridge" + (walk == null ? " (none in line with its door)" : " (the nearest in line is " + F(gap) + " m away)");
                     }
-                    if (target == null)
-                        plan.Notes.Add(p.Part + ": no walkway within " + F(BridgeMaxGap) + " m of its front, nor a free spur of "
-                            + F(SpurMaxLength) + " m; no bridge" + (walk == null ? " (none in line with its door)" : " (the nearest in line is " + F(gap) + " m away)"));
                     else
                     {
                         // Spur pieces go under the plot's own part with its own stilt set.
                         k.Part = p.Part + " spur";
                         HashSet<string> once = new HashSet<string>(StringComparer.Ordinal);
-                        PieceVec end = g + n * (stepsOut - halfWidth);
-                        foreach (KitRect rr in sideSteps > 0f
-                            ? new[] { RectAlong(g, n, t, stepsOut, halfWidth), RectAlong(end + across * halfWidth, across, n, sideSteps, halfWidth) }
-                            : new[] { RectAlong(g, n, t, stepsOut, halfWidth) })
+                        foreach (KitRect rr in spur.Decks)
                         {
                             k.Floor(Kit.RectPolygon(rr), 1f, "wood_floor");
                             k.Stilts(rr, 1f, "wood_pole", once);
                             // Spur pads sit at the swamp level.
                             FlattenRect(plan, l, k.Part, rr.CentreX, rr.CentreZ, rr.Width, rr.Depth, 0f, swampLevel, 0f);
-                            // Spurs join the deck list, so later plots can bridge to them.
+                            // Spurs join the deck list, so plots tried after this one can reach them.
                             decks.Add(new KeyValuePair<string, KitRect>(k.Part, rr));
                         }
-                        if (plankLen > 0.05f)
-                        {
-                            // The tip is the far end of the sideways run, or the spur's side edge
-                            // when there is no sideways run.
-                            PieceVec tip = g + n * (stepsOut - halfWidth) + across * (halfWidth + sideSteps);
-                            k.PlankBridge(new PieceVec(tip.X, gangplank, tip.Z), across, plankLen);
-                        }
-                        plan.Notes.Add(p.Part + ": walkway spur to " + target + " (" + F(stepsOut) + " m out, " + F(sideSteps) + " m to the side"
-                            + (plankLen > 0.05f ? ", planks " + F(plankLen) + " m" : "") + ")");
+                        if (spur.Planks > 0.05f)
+                            k.PlankBridge(new PieceVec(spur.Tip.X, level, spur.Tip.Z), spur.Heading, spur.Planks);
+                        f.Note = p.Part + ": walkway spur to " + spur.Target + " (" + F(spur.Out) + " m out, " + F(spur.Side) + " m to the side"
+                            + (spur.Planks > 0.05f ? ", planks " + F(spur.Planks) + " m" : "") + ")";
                     }
                 }
             }
-            k.Part = "";
+            return left;
+        }
+        /// <summary>
+        /// The shortest free spur from a plot's front within SpurMaxLength, or null. inLine is the
+        /// deck straight ahead at the distance gap, or null to allow only spurs that turn aside.
+        /// </summary>
+        static Spur51 FindSpur(VillagePlan51 plan, List<KeyValuePair<string, KitRect>> decks, PlotFront51 f, string inLine, float gap)
+        {
+            const float half = SpurHalfWidth;
+            PieceVec g = f.At, n = f.Out;
+            Spur51 found = null;
+            float best = float.MaxValue;
+            if (inLine != null && gap <= SpurMaxLength)
+            {
+                // Whole 2 m deck steps straight out, then planks. Example: gap 7.5 gives 6 m of
+                // deck and 1.5 m of planks.
+                float run = 2f * (float)Math.Floor(gap / 2f + 1e-3f);
+                KitRect deck = RectAlong(g, n, f.Across, run, half);
+                if (!Blocked(plan, f.Plot, decks, deck))
+                {
+                    best = gap;
+                    found = new Spur51 { Target = inLine, Decks = new[] { deck }, Tip = g + n * run, Heading = n, Out = run, Planks = gap - run };
+                }
+            }
+            for (float s = 2f; s <= SpurMaxLength; s += 2f)
+            {
+                // The middle of the last 2 m square out, from which a sideways run starts.
+                PieceVec p1 = g + n * (s - half);
+                KitRect wayOut = RectAlong(g, n, f.Across, s, half);
+                // Once a straight run is blocked, every longer run contains it.
+                if (Blocked(plan, f.Plot, decks, wayOut)) break;
+                foreach (PieceVec dir in new[] { f.Across, -f.Across })
+                    foreach (var d0 in decks)
+                    {
+                        float gap0 = Entry(d0.Value, p1, dir, n, half);
+                        if (gap0 < 0f) continue;
+                        // The spur's own half width is taken off the sideways gap. Example: gap0
+                        // 6.5 gives 5.5, which is 4 m of deck and 1.5 m of planks.
+                        float aside = Math.Max(0f, gap0 - half);
+                        float sw = 2f * (float)Math.Floor(aside / 2f + 1e-3f);
+                        float pl = aside - sw;
+                        if (s + sw + pl >= best || s + sw + pl > SpurMaxLength) continue;
+                        KitRect[] way = sw > 0f ? new[] { wayOut, RectAlong(p1 + dir * half, dir, n, sw, half) } : new[] { wayOut };
+                        if (sw > 0f && Blocked(plan, f.Plot, decks, way[1])) continue;
+                        best = s + sw + pl;
+                        found = new Spur51 { Target = d0.Key, Decks = way, Tip = p1 + dir * (half + sw), Heading = dir, Out = s, Side = sw, Planks = pl };
+                    }
+            }
+            return found;
         }
         /// <summary>
         /// dir is treated as running along X when its X part exceeds 0.5, and otherwise along Z.
